The two friend-request tests each spell out the same walk: open the making tab, wait for a single row, click it, confirm the popup, wait for the list to empty. Only the list and the row's button differ, and that is hard to see among the repeated steps. The walk should be written once, with every existing check kept, still made at the same moment.

Both tests follow one script. Each calls MakeFriendTab, steps the game until a scroll view's ItemCount is 1, takes mList[0] and presses its button, calls Global.popup.OnClickOk, and steps until the same ItemCount is 0. The refusal test does this on requestScrollView with OnClickDeny, the suggestion test on recommandScrollView with OnClickRequest. The confirm-and-wait steps carry no information of their own, yet they have to be kept in step by hand in two places, and they bury the part that tells the tests apart.

I put the walk in one private helper, ActOnOnlyRow, which receives two things: how to count the rows of the list in question, and what to do on the tab once its one row is there. The count is a function of the panel and not a number, because it has to be read again at each step of the wait. Passing the scroll view itself would look more direct, but that ties the helper to a declared type these tests never name, and the two lists probably but not certainly share it. A function from MakeFriendPanel to int asks only for what the tests already read. Func and Action need the System import.

The delicate point is the checks in the middle of the walk. The refusal test asserts that alram is active after the row arrives and before the click; the suggestion test asserts that the row belongs to 200003 before asking. Neither may drift to after the confirmation, where the row has left and the check would mean something else. So the action handed in holds the assertion as well as the click, and the helper runs it between the first wait and OnClickOk. A failed assertion there is thrown straight out through the helper and still fails the test.

Take the request from 200002. Today the test waits for a count of 1, sees alram active, denies, confirms, waits for 0 and then sees alram inactive. Through the helper the order is identical, and the returned panel serves the closing Assert.False. For 200003, the row's User.userId is compared, OnClickRequest is pressed, the popup is confirmed and recommandScrollView is awaited at 0, again as today. That test needs nothing from the panel afterwards, so it ignores the return value.

MakeFriendTab stays exactly as it is, internal and with its out parameter, because SocialTests calls it with that signature and uses the scene it returns. The server-side checks that close each test also stay where they are, since they differ between the two cases and gain nothing from being shared. No new case is called for: the two tests themselves pin the helper, each through a different list and button, and a slip in the order of the walk should show up in them.

@@ -1,3 +1,4 @@
+using System;
 using Xunit;
 
 /// <summary>
@@ -25,19 +26,30 @@
         return scene;
     }
 
+    /// <summary>
+    /// Opens the making tab, waits for the one row of a list, acts on it, confirms, and waits for the row to leave.
+    /// </summary>
+    private static MakeFriendPanel ActOnOnlyRow(Game game, Func<MakeFriendPanel, int> rows, Action<MakeFriendPanel> act)
+    {
+        MakeFriendTab(game, out MakeFriendPanel making);
+        game.StepUntil(() => rows(making) == 1);
+        act(making);
+        Global.popup.OnClickOk();
+        game.StepUntil(() => rows(making) == 0);
+        return making;
+    }
+
     [Fact]
     public void ARefusedFriendRequestLeaves()
     {
         using (Game game = Game.ToLobby())
         {
             SocialTests.Other(game, 200002, "ReqBuddy?buddyUID=" + Global.me.userId);
-            MakeFriendTab(game, out MakeFriendPanel making);
-            game.StepUntil(() => making.requestScrollView.ItemCount == 1);
-            Assert.True(making.alram.activeSelf);
-
-            making.requestScrollView.mList[0].GetContent<FriendRequestScrollItem>().OnClickDeny();
-            Global.popup.OnClickOk();
-            game.StepUntil(() => making.requestScrollView.ItemCount == 0);
+            MakeFriendPanel making = ActOnOnlyRow(game, tab => tab.requestScrollView.ItemCount, tab =>
+            {
+                Assert.True(tab.alram.activeSelf);
+                tab.requestScrollView.mList[0].GetContent<FriendRequestScrollItem>().OnClickDeny();
+            });
             Assert.False(making.alram.activeSelf);
             Assert.Null(Global.userMgr.FindUserData(200002));
             GameServer.Player me = game.Server.PlayerOf(Global.me.userId);
@@ -52,14 +64,12 @@
         using (Game game = Game.ToLobby())
         {
             game.Server.PlayerOf(200003);   // another player of the server, neither friend nor asked
-            MakeFriendTab(game, out MakeFriendPanel making);
-            game.StepUntil(() => making.recommandScrollView.ItemCount == 1);
-            FriendRecommandedScrollItem row = making.recommandScrollView.mList[0].GetContent<FriendRecommandedScrollItem>();
-            Assert.Equal(200003, row.User.userId);
-
-            row.OnClickRequest();
-            Global.popup.OnClickOk();
-            game.StepUntil(() => making.recommandScrollView.ItemCount == 0);
+            ActOnOnlyRow(game, tab => tab.recommandScrollView.ItemCount, tab =>
+            {
+                FriendRecommandedScrollItem row = tab.recommandScrollView.mList[0].GetContent<FriendRecommandedScrollItem>();
+                Assert.Equal(200003, row.User.userId);
+                row.OnClickRequest();
+            });
             Assert.Equal(USER_STATE.REQUEST, Global.userMgr.FindUserData(200003).state);
             Assert.Contains(Global.me.userId, game.Server.PlayerOf(200003).FriendRequests);
         }
